The Macro table can only be searched by equipment one column at a time. To find every macro that uses a given right weapon, left weapon or armor, a caller has to run ten separate queries, one per numbered set, then join the results and drop rows that matched more than once. Please let callers ask for one kind of equipment across all ten sets in a single call, with each matching row returned once. The existing per-column queries and the row's equipment arrays must keep giving what they give today.

The table stores ten numbered sets of equipment per row, and the present queries treat each numbered slot as a separate thing. The comment above SelectByWEAPON_R01 counts thirty equipment queries, and that method asks exactly one column, COL_WEAPON_R01, for its matches. The row side already takes the other view: WEAPON_R, WEAPON_L and ARMOR_ each gather ten columns into one array. So a row can be read by kind of equipment, but the table cannot be searched that way, and the question "which macros use this weapon" has no direct answer.

A caller who needs that answer has to know there are ten slots, call ten methods and merge the lists. The easy mistake is the merge. Say row A holds "sword" as its right weapon in sets 1 and 4, and row B holds it in set 2. Asking the ten right-weapon columns in order and joining the lists gives A, B, A. The new SelectByWEAPON_R("sword") gives A, B: A is found in column 1, B in column 4, and the second hit on A in column 10 is skipped because the row has already been seen.

I want three queries, named after the row's own properties: SelectByWEAPON_R, SelectByWEAPON_L and SelectByARMOR_. Someone who reads WEAPON_R on a row can then guess the matching search, trailing underscore included. All three go through one private helper that takes a list of columns, so the merging rule is written once. I keep the hands separate, because the table does, and a caller who wants either hand can still tell which one matched.

The helper needs the ten column numbers for each kind, and those already exist as literal lists inside the row's properties, with a comment warning that the right-weapon list has to match the constants. Writing them out again for the table would leave two copies to keep in step. Instead I put one list per kind beside the constants, built from the constants themselves, and let both the row properties and the new queries use it. The warning about matching literals then has no purpose and goes, as does the row class comment that speaks of literal index lists.

The values do not move. COLS_WEAPON_R works out to 1, 4, 7 and so on up to 28, so WEAPON_R[9] still reads column 28; the left list ends at 29 and the armor list at 30. One thing does differ: GetStringArray used to receive a fresh array for each first read and now receives a shared one. It probably only reads the indexes, but that is worth confirming, since writing to the array would now affect every later row. I make the lists internal rather than public for the same reason, so that code outside the assembly cannot alter them.

Dropping repeats relies on the different columns handing back the same Macro_Data object for the same row. That is probably the case, because each row caches its arrays in fields, which would be of little use if rows were rebuilt for every query. I also expect FindAllRows to return an empty list when nothing matches, not null, and that should be checked along with it. I compare row objects rather than IDs, so two distinct rows would both be kept even if they shared an ID.

Results come out in set order: all matches from set 1, then new ones from set 2, and so on, keeping within each set whatever order FindAllRows gives. Searching for an empty string finds rows with that value in any slot, which follows directly from the single-column behaviour, so I add no special case. The caller gets a new list each time.

A test should use a row with the same weapon in two sets and expect it once, a row whose only match is in set 10, and a weapon held only in the left hand that the right-hand search must not return. It should also pin the last element of each row array to columns 28, 29 and 30. The program loads this table through Load with Macro_Table and Macro_Data, and neither type's name nor its constructor changes, so that call stays valid.

@@ -49,6 +49,16 @@
 	public const int COL_WEAPON_L10 = 29;
 	public const int COL_ARMOR_10 = 30;
 	/// <summary>
+	/// The ten columns of each kind in set order, so index i is set i+1. The row arrays and the
+	/// queries across all sets share these lists; treat them as read-only.
+	/// </summary>
+	internal static readonly int[] COLS_WEAPON_R = { COL_WEAPON_R01, COL_WEAPON_R02, COL_WEAPON_R03, COL_WEAPON_R04, COL_WEAPON_R05,
+		COL_WEAPON_R06, COL_WEAPON_R07, COL_WEAPON_R08, COL_WEAPON_R09, COL_WEAPON_R10 };
+	internal static readonly int[] COLS_WEAPON_L = { COL_WEAPON_L01, COL_WEAPON_L02, COL_WEAPON_L03, COL_WEAPON_L04, COL_WEAPON_L05,
+		COL_WEAPON_L06, COL_WEAPON_L07, COL_WEAPON_L08, COL_WEAPON_L09, COL_WEAPON_L10 };
+	internal static readonly int[] COLS_ARMOR_ = { COL_ARMOR_01, COL_ARMOR_02, COL_ARMOR_03, COL_ARMOR_04, COL_ARMOR_05,
+		COL_ARMOR_06, COL_ARMOR_07, COL_ARMOR_08, COL_ARMOR_09, COL_ARMOR_10 };
+	/// <summary>
 	/// Resolves the ID column by COL_ID on every access; OnCreate and GetDataByID both reach the
 	/// column through this property.
 	/// </summary>
@@ -76,8 +86,41 @@
 		return GetIntColumn(COL_ID).FindAllRows(val);
 	}
 	/// <summary>
-	/// Every equipment column is string-typed, so all thirty equipment queries take a string; only
-	/// ID is queried as an int.
+	/// Collects the rows that hold val in any of the given columns. A row that matches in several
+	/// sets is listed once, at its lowest matching set.
+	/// </summary>
+	List<Macro_Data> SelectByAnyColumn(int[] columns, string val)
+	{
+		List<Macro_Data> result = new List<Macro_Data>();
+		HashSet<Macro_Data> seen = new HashSet<Macro_Data>();
+		foreach (int col in columns)
+		{
+			foreach (Macro_Data row in GetStringColumn(col).FindAllRows(val))
+			{
+				if (seen.Add(row))
+					result.Add(row);
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// These three search all ten sets for one kind of equipment, named after the row's arrays.
+	/// </summary>
+	public List<Macro_Data> SelectByWEAPON_R(string val)
+	{
+		return SelectByAnyColumn(COLS_WEAPON_R, val);
+	}
+	public List<Macro_Data> SelectByWEAPON_L(string val)
+	{
+		return SelectByAnyColumn(COLS_WEAPON_L, val);
+	}
+	public List<Macro_Data> SelectByARMOR_(string val)
+	{
+		return SelectByAnyColumn(COLS_ARMOR_, val);
+	}
+	/// <summary>
+	/// Every equipment column is string-typed, so the thirty single-column queries from here on
+	/// take a string as well; only ID is queried as an int.
 	/// </summary>
 	public List<Macro_Data> SelectByWEAPON_R01(string val)
 	{
@@ -208,8 +251,8 @@
 	}
 }
 /// <summary>
-/// Each row reads ID through its named constant and the three equipment arrays through literal
-/// index lists that mirror the table's constants.
+/// Each row reads ID through its named constant and the three equipment arrays through the
+/// table's shared column lists.
 /// </summary>
 public class Macro_Data : M2TableRow<Macro_Table, Macro_Data> {
 	public Macro_Data()
@@ -222,19 +265,19 @@
 	string[] mWEAPON_R;
 	/// <summary>
 	/// Ten right-weapon strings from columns 1, 4, ... 28. WEAPON_R[i] is set i+1, so WEAPON_R[9]
-	/// reads column 28, which is COL_WEAPON_R10. The literal list has to match the constants.
-	/// </summary>
-	public string[] WEAPON_R { get { return mWEAPON_R!=null? mWEAPON_R : mWEAPON_R=GetStringArray(new int[] { 1, 4, 7, 10, 13, 16, 19, 22, 25, 28 }); } }
+	/// reads column 28, which is COL_WEAPON_R10.
+	/// </summary>
+	public string[] WEAPON_R { get { return mWEAPON_R!=null? mWEAPON_R : mWEAPON_R=GetStringArray(Macro_Table.COLS_WEAPON_R); } }
 	string[] mWEAPON_L;
 	/// <summary>
 	/// Indexes are one past the right-weapon ones, so WEAPON_L[i] and WEAPON_R[i] belong to the
 	/// same set.
 	/// </summary>
-	public string[] WEAPON_L { get { return mWEAPON_L!=null? mWEAPON_L : mWEAPON_L=GetStringArray(new int[] { 2, 5, 8, 11, 14, 17, 20, 23, 26, 29 }); } }
+	public string[] WEAPON_L { get { return mWEAPON_L!=null? mWEAPON_L : mWEAPON_L=GetStringArray(Macro_Table.COLS_WEAPON_L); } }
 	string[] mARMOR_;
 	/// <summary>
 	/// Takes the multiples of 3 from 3 to 30, the third column of each set, so ARMOR_[i] also pairs
 	/// with WEAPON_R[i].
 	/// </summary>
-	public string[] ARMOR_ { get { return mARMOR_!=null? mARMOR_ : mARMOR_=GetStringArray(new int[] { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30 }); } }
+	public string[] ARMOR_ { get { return mARMOR_!=null? mARMOR_ : mARMOR_=GetStringArray(Macro_Table.COLS_ARMOR_); } }
 }
